The control-layout editor only lets the player step forward through the on-screen driving buttons. In the four-button layout, going back one button after overshooting takes three more presses around the whole cycle. The player should be able to step to the previous button as well as the next one, within the same cycle and with the same labels. In both the four-button and the two-button gyroscope sets it should wrap from GAS to the last button. Each selection should keep starting its moves and size steps from where the chosen button stands.

Today PasarSiguienteBot is the only way to choose which button the move and size methods act on. It increments siguiente, clears the offsets alto, lado and tamaño, and then runs one of two blocks of if-tests. The static giroscopio flag picks the block. In the gyroscope set, 0 and any value of 2 or more mean GAS, and 1 means BRAKE. In the four-button set, 0 is GAS, 1 BRAKE, 2 RIGHT, 3 LEFT, and 4 or more is GAS again. The blocks that catch the upper end reset siguiente to 0. After the blocks, posinicialX, posinicialY and tamañoinicial are read from whichever button was chosen.

The gap is that the cycle only runs one way. If the player is on LEFT (siguiente 3) in the four-button set and wants RIGHT, the present code needs three calls. The first tests 4, selects GAS and resets to 0. The second tests 1 and selects BRAKE. The third tests 2 and selects RIGHT. A "previous" control means one press: 3 becomes 2 and RIGHT is selected. In the two-button set it makes little practical difference, but the control should behave the same there for consistency.

Adding a second method that copies the whole if-ladder is the obvious shortcut the current shape invites, and I don't want it. The ladder already assigns posinicialX and posinicialY inside every branch, then overwrites them after the branches anyway. Copying that into a second method would double the dead assignments and the label strings. So I split the method into two parts. One part moves the index and handles the wrap. The other, SeleccionarBoton, maps the current siguiente to a label and a button, clears the offsets and takes the new base. PasarSiguienteBot and the new PasarAnteriorBot then differ only in the direction they move and how they wrap.

For the wrap I need the size of the active set, so a small NumeroBotones returns 2 when giroscopio is true and 4 otherwise. The comment about the static flag being set by EntrarAmover from the control mode moves there, since that is now where the flag decides the cycle. SeleccionarBoton still tests giroscopio to pick between gasGiros and brakeG on one side and gas, brake, derecha and izquierda on the other.

The forward path must give exactly what it gives now, including odd states, because the existing sequence of presses after EntrarAmover and after ResetearPosicions has to produce the same labels. Forward now increments and resets siguiente to 0 when it reaches the set size. That matches the old `>=2` and `>=4` branches, which selected GAS and set 0. Values at or above the size still land on GAS at index 0. Values that become 0 from below still select GAS. Values between 1 and size-1 select the same button as before.

One odd case is a negative siguiente, since the field is public and could be set to anything. Today a value like -3 becomes -2, matches no branch, and leaves botonamover as it was before the base is read again. With the new forward path, -2 is not at or above the size, so there is no wrap, and SeleccionarBoton matches no branch either. The result is the same. I deliberately do not add a catch-all in the selection helper, so this behaviour stays put.

Backward decrements siguiente. If the result is below 0 or at or above the set size, it becomes the last index, NumeroBotones()-1. In the four-button set, GAS (0) then goes to LEFT (3), LEFT to RIGHT, RIGHT to BRAKE, and BRAKE to GAS. In the gyroscope set, BRAKE (1) goes to GAS (0) and GAS wraps to BRAKE (1).

The upper-bound check in the backward path covers one case. siguiente can hold 3 from the four-button set while giroscopio has since become true, because the flag is static and another Moverui or a later EntrarAmover may change it. A plain decrement would then give 2, which the gyroscope block does not map, so nothing would be selected. Clamping to the last index turns that into BRAKE, a sensible landing.

The forward path already handles that case through its own upper-bound reset, so both directions now agree on what an out-of-range index means.

Calling PasarAnteriorBot before any EntrarAmover also works. siguiente starts at 0, goes to -1, wraps to the last index, and selects LEFT in the four-button set because giroscopio defaults to false. That is no different in kind from calling PasarSiguienteBot first, which selects BRAKE today. Either way the move methods get a button before they run.

Offsets are cleared in SeleccionarBoton, so both directions start the new button from zero offsets. Its base is read from its current transform, as the existing comment on alto and lado promises. Anything the player moved on the previous button stays on that button's transform, exactly as forward cycling leaves it today. Gravar still has to be called to keep it. I keep the comment explaining that only the x scale is stored as the base because MoverTamaño sets x and y equal. I also note in the helper which index means which label.

Beyond the method bodies, some comments now say something untrue. The summary on botonamover says it stays null until PasarSiguienteBot first runs; either direction now selects a button. The header says PasarSiguienteBot selects one button; it should mention stepping back as well. siguiente has no description at all, and since it now drives both directions, a short summary of what each index means helps anyone wiring the new control to a UI button. PasarAnteriorBot is public with no parameters so it can be hooked to a button's OnClick the same way PasarSiguienteBot presumably is.

Nothing stored changes. No PlayerPrefs key, no Gravar, Gravar2, Cargar or reset path is touched, and the label strings are the same four. Callers that drive EntrarAmover, the move and size methods and PasarSiguienteBot in sequence get the same labels and the same positions.

A test should pin down several things. After EntrarAmover in the four-button mode, PasarAnteriorBot gives GAS, then LEFT, then RIGHT, then BRAKE. In gyroscope mode it alternates between GAS and BRAKE starting from BRAKE. A forward step followed by a backward step returns to the same label and the same siguiente. Offsets must be zero after a backward step: a MoverenX right after it must place the button at its own x plus 10, not at the previous button's base. The existing forward sequence must still read the same labels, with GAS coming up on the wrap.

@@ -2,8 +2,9 @@
  * Lets the player move and resize the on-screen driving buttons in fixed steps and keeps their
  * layout in PlayerPrefs. On the first start it saves the scene's layout twice: once as defaults
  * under keys ending in "o", once as the working layout. Later starts load the working layout back.
- * EntrarAmover picks the button set for the control mode, and PasarSiguienteBot selects one button
- * and records its position and scale as a base. The move and size methods then set that button to
+ * EntrarAmover picks the button set for the control mode, and PasarSiguienteBot or PasarAnteriorBot
+ * steps forward or back to one button and records its position and scale as a base. The move and
+ * size methods then set that button to
  * the base plus running offsets, and Gravar keeps the result.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class Moverui : MonoBehaviour {
 
 	/// <summary>
-	/// Button that every move and size method acts on; it stays null until PasarSiguienteBot first
-	/// runs, so those methods need a selection first.
+	/// Button that every move and size method acts on; it stays null until PasarSiguienteBot or
+	/// PasarAnteriorBot first runs, so those methods need a selection first.
 	/// </summary>
 	private GameObject botonamover;
 	public GameObject gas;
@@ -33,6 +34,10 @@
 	public float lado;
 	public float tamaño;
 	public float tamañoinicial;
+	/// <summary>
+	/// Index of the selected button in the current set: 0 GAS, 1 BRAKE, and in the four-button set
+	/// also 2 RIGHT and 3 LEFT. PasarSiguienteBot moves it forward and PasarAnteriorBot back.
+	/// </summary>
 	public int siguiente;
 	public float posinicialX;
 	public float posinicialY;
@@ -70,85 +75,91 @@
 		// selected is BRAKE; after a wrap resets it to 0, the next call again tests 1.
 		siguiente++;
 
+		// With two buttons the cycle is 1 BRAKE, 2 GAS, then BRAKE again; with four it is
+		// 1 BRAKE, 2 RIGHT, 3 LEFT, 4 GAS. Reaching the size of the set leaves siguiente at 0.
+		if(siguiente>=NumeroBotones())
+		{
+			siguiente=0;
+		}
+
+		SeleccionarBoton();
+	}
+
+	public void PasarAnteriorBot()
+	{
+		// Walks the same cycle backwards: 1 BRAKE goes to 0 GAS, and 0 GAS wraps to the last
+		// button of the set, LEFT with four buttons or BRAKE with two. An index outside the
+		// set, as left by a change of control mode, also lands on the last button.
+		siguiente--;
+
+		if(siguiente<0 || siguiente>=NumeroBotones())
+		{
+			siguiente=NumeroBotones()-1;
+		}
+
+		SeleccionarBoton();
+	}
+
+	private int NumeroBotones()
+	{
+		// The static giroscopio flag, set by EntrarAmover from the control mode chosen in Options,
+		// decides which set of buttons is cycled: GAS and BRAKE, or also RIGHT and LEFT.
+		if(giroscopio==true)
+		{
+			return 2;
+		}
+		return 4;
+	}
+
+	private void SeleccionarBoton()
+	{
+		// Offsets restart at zero so moves are relative to where the chosen button is now.
 		alto=0;
 		lado=0;
 		tamaño=0;
 
-		// The static giroscopio flag, set by EntrarAmover from the control mode chosen in Options,
-		// decides which set of buttons is cycled.
+		// siguiente is the index in the current set: 0 GAS, 1 BRAKE, 2 RIGHT, 3 LEFT.
 		if(giroscopio==true)
 		{
 			if(siguiente==0)
 			{
 				boton.text="GAS";
-				posinicialX=gasGiros.transform.position.x;
-				posinicialY=gasGiros.transform.position.y;
 				botonamover=gasGiros;
 			}
 
 			if(siguiente==1)
 			{
 				boton.text="BRAKE";
-				posinicialX=brakeG.transform.position.x;
-				posinicialY=brakeG.transform.position.y;
 				botonamover=brakeG;
 			}
 
 			
 
-			// With two buttons the cycle is 1 BRAKE, 2 GAS, then BRAKE again, because this branch
-			// leaves siguiente at 0.
-			if(siguiente>=2)
+		}
+		else 
+		{
+			if(siguiente==0)
 			{
 				boton.text="GAS";
-				posinicialX=gasGiros.transform.position.x;
-				posinicialY=gasGiros.transform.position.y;
-				botonamover=gasGiros;
-				siguiente=0;
-			}
-		}
-		else 
-		{
-			if(siguiente==0)
-			{
-				boton.text="GAS";
-				posinicialX=gas.transform.position.x;
-				posinicialY=gas.transform.position.y;
 				botonamover=gas;
 			}
 
 			if(siguiente==1)
 			{
 				boton.text="BRAKE";
-				posinicialX=brake.transform.position.x;
-				posinicialY=brake.transform.position.y;
 				botonamover=brake;
 			}
 
 			if(siguiente==2)
 			{
 				boton.text="RIGHT";
-				posinicialX=derecha.transform.position.x;
-				posinicialY=derecha.transform.position.y;
 				botonamover=derecha;
 			}
 
 			if(siguiente==3)
 			{
 				boton.text="LEFT";
-				posinicialX=izquierda.transform.position.x;
-				posinicialY=izquierda.transform.position.y;
 				botonamover=izquierda;
-			}
-
-			// Four-button cycle: 1 BRAKE, 2 RIGHT, 3 LEFT, 4 GAS with siguiente reset to 0.
-			if(siguiente>=4)
-			{
-				boton.text="GAS";
-				posinicialX=gas.transform.position.x;
-				posinicialY=gas.transform.position.y;
-				botonamover=gas;
-				siguiente=0;
 			}
 		}
 
